The popup shows one message at a time, and any new message wipes out the one on screen. If the date popup is up and the player clicks a wrong tile, the date vanishes mid-hold and the warning fades in instead. Clicking the same wrong tile repeatedly makes the same warning flicker back to zero alpha on every click.

Messages that arrive while a popup is visible should wait their turn and appear once the current one has faded out. A repeat of the message already on screen should be ignored. Only the newest waiting message of each kind should be kept, so repeated tournament time updates do not pile up.

Today every public Show method does two things right away: it moves the popup and it calls SetPopup. SetPopup sets _widget.alpha and the label alpha to zero, replaces the text, sets isShowing to true and clears _currentDelay. Nothing checks whether a popup is already visible. The header comment says so openly: a new call during any phase restarts the fade from zero. Whatever was on screen is simply lost, and its position is lost with it, because ShowDateTime, ShowGameMode and ShowTournamentTimeLeft each move the transform before showing.

This matters because the popup serves unrelated sources. Rule messages come from game logic, interdiction checks and the tutorial. The date and time, the game mode and the tournament countdown are shown at their own moments. Take the date popup sitting at full alpha when the player clicks a wrong tile. ShowPopup(Type.WrongTile) clamps the current position, which is still the date popup's spot, into the corner box. SetPopup then drops alpha to 0 and fades the warning in, so the date is cut off. Second case: the player clicks a wrong tile three times in quick succession. Each click resets alpha to 0, so the same sentence blinks out and fades back in three times.

I want a small queue in front of SetPopup. Each Show method works out its text as before, but now passes the text plus a way to place the popup to one private entry point. If nothing is on screen, the entry is placed and shown at once, which gives the same result as today for a lone message. If something is visible, the entry waits. FixedUpdate's fade-out branch already drives alpha down with Mathf.Max(0f, ...). Once alpha reaches zero there and a message is waiting, the oldest one is taken off the queue and shown. "Idle" means isShowing is false and _widget.alpha is at or below zero. That is the only state in which the old code's SetPopup would not interrupt anything.

Placement has to happen when the message appears, not when it is requested. Otherwise a queued date popup would move the widget away from a rule message that is still fading. ShowPopup also clamps whatever position the transform has at that moment into the _upperCorner/_lowerCorner box. So each waiting entry carries a System.Action that does the placement. For ShowPopup the action is the existing clamp, moved unchanged into a lambda. ShowDateTime's action sets transform.position from _dateTimePopup.position. ShowGameMode and ShowTournamentTimeLeft set transform.localPosition from _gameModePopup.localPosition. I considered storing a target position instead. But the date popup uses world position while the others use local, and the rule-message clamp depends on the current position. A delegate keeps each method's placement exactly as it is now. The file already uses lambdas with LINQ, so this fits its style.

The text stays a plain string computed when the call is made, as now. The only thing that changes for a queued message is when it appears. For the date popup this means the time shown is the time when it was requested. The wait is one fade-in, one hold of _delay seconds and one fade-out for the popup on screen and for each message queued ahead of it. Timeline and TutorialTimeline probably advance by game action, not in real time, so that should not show.

Each entry also gets a key, used for two rules. First, if the popup is not idle and the incoming key and text match what was last handed to SetPopup, the call is dropped, which removes the flicker. For ShowPopup the key is type.ToString(). The others use "DateTime", "GameMode" and "TimeLeft", which cannot clash with any Type name. Second, if an entry with the same key is already waiting, it is updated in place with the newer text and placement instead of being added again. Without that, ShowTournamentTimeLeft called with "4:59" and then "4:58" while something else is visible would queue stale countdowns. With it, only the latest one appears.

In the wrong-tile example, the first click with nothing visible shows the warning immediately, as before. The second and third clicks arrive with isShowing true or alpha above zero, key "WrongTile" and the same text id. Both are dropped, so alpha climbs to 1 without interruption, holds for _delay seconds and fades out once.

In the date example, ShowDateTime runs first and shows the date. A wrong-tile click during the hold now queues an entry instead of resetting alpha. The date stays on screen until _currentDelay reaches _delay, isShowing turns false, and alpha falls to zero in steps of _decaySpeed. On the step where alpha reaches zero, the waiting entry's action clamps the current position, which is still the date position, into the corner box. Then SetPopup starts the warning's fade-in. Ordering is first in, first out, because a Queue of entries is used. Replacing a waiting entry in place keeps its original slot.

A burst of different messages could still build up a long queue, and a rule message that appears after several others would be stale. I add a serialized _maxPending, defaulting to 3. When it is reached, the oldest waiting entry is dropped before the new one is added; zero or less means no limit. Since this is a new serialized field with an initializer, existing scenes should pick up 3 when they next load. That is probably right, but the inspector value still has to be checked in the battle and tutorial scenes.

Some behaviour stays the same. A Type with no entry in _popups still returns before anything is queued, so the popup neither moves nor changes. The clamp keeps its example comment: upper corner at (-100, 50), lower at (100, -50), popup at (150, 80) still ends at (100, 50). SetPopup itself still resets alpha to zero and passes the text through GetTextForId. I only rewrite its comment, because it now runs only when the popup is idle. The tournament text is still localised before being passed on and then looked up again by SetPopup, exactly as today.

There is one deliberate change in timing. A message that arrives during the fade-out no longer cuts it short. It waits the few remaining steps until alpha is zero. In exchange, nothing visible is ever interrupted. The callers all go through MenuManager.ShowPopup, TutorialMenu.ShowPopup or the public Show methods with the same signatures. Those still compile and now get queued instead of overwriting.

The header comment and the fade-out comment in FixedUpdate both claim things that stop being true. The header says a new call restarts the fade. The fade-out comment says a hidden popup stays at 0 on every step, which no longer holds when a message is waiting. I rewrite both. The new PendingPopup class, the queue, _currentKey and _currentText are private, so nothing outside the class depends on them.

A test should drive FixedUpdate by hand with a known _decaySpeed and _delay and pin these points:
- A second ShowPopup of the same type while the first is visible leaves the label text and the rising alpha untouched.
- ShowDateTime followed by ShowPopup keeps the date text until alpha reaches zero, then switches to the rule text at the clamped position.
- Two ShowTournamentTimeLeft calls while busy produce only the second text.
- Exceeding _maxPending drops the oldest waiting message.
- A call on an idle popup still shows it immediately.
- A Type missing from _popups changes nothing.

@@ -1,9 +1,12 @@
 /*
- * Shows one fading text popup, used for rule messages, the in-game date and time, the game mode
- * and the time left in a tournament. Each Show method sets the popup's position and text, then
- * calls SetPopup, which resets the alpha to zero and starts the showing phase. FixedUpdate then
- * fades the popup in by _decaySpeed per fixed step, holds it at full alpha for _delay seconds, and
- * fades it out. A new call during any phase restarts the fade from zero.
+ * Shows fading text popups, used for rule messages, the in-game date and time, the game mode and
+ * the time left in a tournament. Each Show method works out the popup's text and how to place it
+ * and hands both to QueuePopup. When nothing is on screen the popup is placed and SetPopup resets
+ * the alpha to zero and starts the showing phase. FixedUpdate then fades the popup in by
+ * _decaySpeed per fixed step, holds it at full alpha for _delay seconds, and fades it out.
+ * Messages that arrive while a popup is visible wait their turn and are shown, oldest first, once
+ * it has faded out completely. A repeat of the message on screen is dropped, and a waiting message
+ * is replaced by a newer one for the same key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,17 @@
 		public string text;
 	}
 
+	/// <summary>
+	/// A message waiting to be shown. The key groups messages of the same kind, so a newer one
+	/// replaces an older one still in the queue; place moves the popup just before it appears.
+	/// </summary>
+	class PendingPopup
+	{
+		public string key;
+		public string text;
+		public System.Action place;
+	}
+
 	#region Serialized
 	/// <summary>
 	/// Maps each Type to a text id. Each Type must appear at most once, because SingleOrDefault
@@ -60,6 +74,14 @@
 	[Inspect]
 	float _delay; // seconds
 
+	/// <summary>
+	/// Most messages that may wait behind the visible popup. When the queue is full the oldest
+	/// waiting message is dropped. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	[Inspect]
+	int _maxPending = 3;
+
 	[SerializeField]
 	[Inspect]
 	UIWidget _widget;
@@ -75,6 +97,12 @@
 	/// </summary>
 	bool isShowing = false;
 	float _currentDelay = 0f;
+	Queue<PendingPopup> _pending = new Queue<PendingPopup>();
+	/// <summary>
+	/// Key and text of the popup last handed to SetPopup.
+	/// </summary>
+	string _currentKey = null;
+	string _currentText = null;
 	#endregion //Non-Serialized
 
 	#region Serialized
@@ -93,8 +121,8 @@
 
 	void SetPopup(string text)
 	{
-		// Alpha restarts from zero even if a popup is already visible, so each message fades in
-		// from scratch.
+		// Alpha restarts from zero, so each message fades in from scratch. This only runs once the
+		// previous popup has faded out, so nothing visible is cut off.
 		_widget.alpha = 0f;
 
 		Color labelColor = _label.color;
@@ -107,6 +135,56 @@
 		_currentDelay = 0f;
 	}
 
+	/// <summary>
+	/// True once the popup has finished fading out and nothing is being shown.
+	/// </summary>
+	bool IsIdle()
+	{
+		return !isShowing && _widget.alpha <= 0f;
+	}
+
+	void ShowPending(PendingPopup pending)
+	{
+		if(pending.place != null)
+			pending.place();
+
+		_currentKey = pending.key;
+		_currentText = pending.text;
+		SetPopup(pending.text);
+	}
+
+	void QueuePopup(string key, string text, System.Action place)
+	{
+		// The same message already on screen is not faded in a second time.
+		if(!IsIdle() && key == _currentKey && text == _currentText)
+			return;
+
+		// Only the latest message for a key is kept waiting; it keeps its place in the queue.
+		PendingPopup pending = _pending.FirstOrDefault(obj => obj.key == key);
+		if(pending != null)
+		{
+			pending.text = text;
+			pending.place = place;
+			return;
+		}
+
+		pending = new PendingPopup();
+		pending.key = key;
+		pending.text = text;
+		pending.place = place;
+
+		if(IsIdle())
+		{
+			ShowPending(pending);
+			return;
+		}
+
+		if(_maxPending > 0 && _pending.Count >= _maxPending)
+			_pending.Dequeue();
+
+		_pending.Enqueue(pending);
+	}
+
 	public void ShowPopup(Type type)
 	{
 		Popup popup = _popups.SingleOrDefault(obj => obj.type == type);
@@ -114,27 +192,26 @@
 		if(popup == null)
 			return;
 
-		float newXPos = transform.localPosition.x;
-		float newYPos = transform.localPosition.y;
-
-		// Clamps the current position into the corner box. With the upper corner at (-100, 50),
-		// the lower at (100, -50) and the popup at (150, 80), it moves to (100, 50).
-		newXPos = Mathf.Max(newXPos, _upperCorner.localPosition.x);
-		newXPos = Mathf.Min(newXPos, _lowerCorner.localPosition.x);
-
-		newYPos = Mathf.Min(newYPos, _upperCorner.localPosition.y);
-		newYPos = Mathf.Max(newYPos, _lowerCorner.localPosition.y);
-
-		transform.localPosition = new Vector3(newXPos, newYPos, transform.localPosition.z);
-
-
-		SetPopup(popup.text);
+		QueuePopup(type.ToString(), popup.text, () =>
+		{
+			float newXPos = transform.localPosition.x;
+			float newYPos = transform.localPosition.y;
+
+			// Clamps the position the popup has when it appears into the corner box. With the upper
+			// corner at (-100, 50), the lower at (100, -50) and the popup at (150, 80), it moves to
+			// (100, 50).
+			newXPos = Mathf.Max(newXPos, _upperCorner.localPosition.x);
+			newXPos = Mathf.Min(newXPos, _lowerCorner.localPosition.x);
+
+			newYPos = Mathf.Min(newYPos, _upperCorner.localPosition.y);
+			newYPos = Mathf.Max(newYPos, _lowerCorner.localPosition.y);
+
+			transform.localPosition = new Vector3(newXPos, newYPos, transform.localPosition.z);
+		});
 	}
 
 	public void ShowDateTime()
 	{
-		transform.position = _dateTimePopup.position;
-
 		string text = string.Empty;
 
 		if(PlayerPrefs.GetString("GameMode") == "Tutorial")
@@ -147,13 +224,11 @@
 		{
 			text = TimeUtils.MinutesToTime(360 + Timeline.Instance.CurrentTime) + ", " + Timeline.Instance.CurrentDay + " " + LanguageManager.Instance.GetTextForId("Dec") + " 1944";
 		}
-		SetPopup(text);
+		QueuePopup("DateTime", text, () => transform.position = _dateTimePopup.position);
 	}
 
 	public void ShowGameMode()
 	{
-		transform.localPosition = _gameModePopup.localPosition;
-
 		string text = string.Empty;
 
 		if(PlayerPrefs.GetString("GameMode") == "Tutorial")
@@ -179,15 +254,14 @@
 			text = LanguageManager.Instance.GetTextForId(Scenario.Instance.ScenarioName) + "\n" + LanguageManager.Instance.GetTextForId(text);
 		}
 
-		SetPopup(text);
+		QueuePopup("GameMode", text, () => transform.localPosition = _gameModePopup.localPosition);
 	}
 
 	[Inspect]
 	[SerializeField]
 	public void ShowTournamentTimeLeft(string timeLeft)
 	{
-		transform.localPosition = _gameModePopup.localPosition;
-		SetPopup(LanguageManager.Instance.GetTextForId("Time Left") + ": " + timeLeft);
+		QueuePopup("TimeLeft", LanguageManager.Instance.GetTextForId("Time Left") + ": " + timeLeft, () => transform.localPosition = _gameModePopup.localPosition);
 	}
 
 	private string ManageGameMode(string gameMode)
@@ -226,10 +300,16 @@
 		else // hidding
 		{
 			// In the fade-out branch alpha stops at zero, so a hidden popup stays at 0 on every
-			// step.
+			// step unless a message is waiting.
 			_widget.alpha = Mathf.Max(0f, _widget.alpha - _decaySpeed);
 			Color labelColor = _label.color;
 			_label.color = new Color(labelColor.r, labelColor.g, labelColor.b, _widget.alpha);
+
+			// Once the popup is fully hidden, the oldest waiting message takes its turn.
+			if(_widget.alpha <= 0f && _pending.Count > 0)
+			{
+				ShowPending(_pending.Dequeue());
+			}
 		}
 	}
 }
